Make scheme import and export survive failures. Today one unreadable file ends the whole import, a scheme that storage refuses to save vanishes silently, an exception aborts everything, and every file is logged as incorrect. Export empties an existing file before the new content is safely written, fails with an exception if the scheme cannot be loaded, and suggests scheme names that are not valid file names. Import should try every selected file, return each imported scheme once, and finish with one error box naming the failures, shortened when long. Failed exports should leave the old file intact and show the usual error.

I start with the import loop, because that is where users lose the most. ImportSchemeAsync walks the chosen files in order, and when SchemeBackup.Load returns null it shows an error box and breaks. The files after the bad one are never opened, and the box names only the file that failed, so nothing tells the user that the others were not tried.

The second gap sits a few lines lower. The loop removes the stored scheme with the same GUID and then calls Save on the storage. If Save returns false, the GUID is left out of the result and that is all: no box, no error in the log. Since the removal has already happened, this is the worst outcome of the three and the only quiet one.

The log has the opposite fault. The line that writes ImportError_SchemeFileIsNotCorrect runs before the file is even loaded, so every good file is recorded with the text meant for a bad one. I want that text only where Load really returns null. A file that fails later, or by exception, should get an error entry that carries its name and the cause.

Exceptions are the last hole in the import. Nothing in the loop catches them, so a throw on the third file leaves the method before RefreshLocalSchemesList runs and before the result is returned, although the first two schemes are already stored. The caller that assigns the result to newSchemesList then gets nothing at all. Treating an exception as the failure of that one file fixes this and fits the rule for the other failures.

I consider simply turning the break into a continue. That would try all the files, but ten bad files would mean ten modal boxes in a row, and the save failure would still be silent. So I move the work for one file into its own method, which answers with one of three outcomes: imported, unreadable or not saved. The loop only sorts names into two lists, and the report comes once, after the local list is refreshed.

The two kinds of failure deserve separate wording. ImportError_PossibleReason is attached today to a file that could not be read, and it would probably mislead beside a file that read well but was not stored. The box therefore has up to two sections, and only the unreadable one ends with that text. For a single unreadable file the message is built from the same pieces in the same order as now, so that common case reads exactly as before. I reuse the existing translated strings and add no new sentence that would need translating.

A box listing every name could outgrow the screen when someone selects a large folder. I cap each section at ten names and follow them with a count in a form that needs no translation. With thirteen unreadable files the section shows the first ten and then "... (+3)". The log still holds an entry for each of the thirteen.

Take three files, where the first holds scheme A, the second is unreadable and the third holds scheme B. Under the present lines the result is a list with A alone, with an error box in the middle of the run. Under the new ones the result is A and B, the local list is refreshed, and then one box names the second file.

Two files in one batch can carry the same GUID. At present the later one replaces the earlier in storage, but the GUID lands in the result twice. Worse, if the later save returns false, the GUID stays in the result although its scheme has been removed. I keep the list in step with the storage: the GUID is taken out right after the stored scheme is removed and put back only after a successful save. For files holding A, B and A again, today's result is A, B, A, while the new one is B, A. The order shifts to the last successful import, which seems the honest reading.

I do not try to put the old scheme back after a failed save. That would mean loading it first, and how the storage answers for a GUID it does not hold still has to be checked. The call to SchemeBackup.Save before the removal probably leaves a recoverable copy anyway. It stays in front of the removal, so if it throws, the stored scheme is not touched and the file is reported as not saved.

On the export side, SaveSchemeToFile builds the archive in memory first, which is good, but then opens the target with File.Create. That truncates an existing file at once, so a full disk or a dropped drive during CopyTo leaves a damaged file where a good export used to be. I write to a randomly named file in the same folder and swap it in only when it is closed and complete. If no target exists a plain move is enough. Otherwise File.Replace does the swap, with a backup name so that the previous file can be moved back if the swap stops halfway.

Using the same folder matters because File.Replace needs both files on one volume, and the system's temporary folder may be on another. The price is that a user who may overwrite one file but not create others in that folder now gets a failed export. I accept that, since the old file stays whole and the error is shown. The leftover temporary file is deleted on failure, and trouble while deleting is ignored so that it cannot mask the outcome of the export.

The load of the scheme sits outside the try today, so its exception skips both the log and the false return that the click handler turns into an error box. Moving it inside gives every failed export the same path. The signature stays as it is. The suggested file name needs care too: a scheme called "Fleet 1/2" goes into the dialog unchanged today, although a slash cannot be part of a file name. The suggestion becomes "Fleet 1_2", and a name without forbidden characters passes through untouched.

Tests should pin down the mixed batch above, a storage whose Save returns false, a Load that throws in the middle, and the repeated GUID with a failing second save, which must leave that GUID out of the result. For export, the important case is a failure after an older file already exists: its bytes must be unchanged, the method must return false, and no temporary file should remain beside it. A clean overwrite should also leave just the one file, holding the new archive.

@@ -3,8 +3,9 @@
  * shows or hides a shared full-screen window. In classic desktop mode it moves the map control
  * there, preferring another monitor. Otherwise it moves module captions marked for full screen and
  * hides the visible non-tabbed dock panels, handing both to that window. Export archives a stored
- * scheme into a file, and import loads backup files back into scheme storage. Other helpers switch
- * the form on and off from any thread and save the dock layout.
+ * scheme into a temporary file that takes the chosen name only once it is complete. Import loads
+ * backup files back into scheme storage, goes on past a file that fails and reports the failures
+ * at the end. Other helpers switch the form on and off from any thread and save the dock layout.
  */
 using System;
 using System.Collections.Generic;
@@ -151,10 +152,10 @@
         private void OnExportSchemeItemClick(object sender, ItemClickEventArgs e)
         {
             // The filter text comes from the translation table, and the file name defaults to the
-            // current scheme's name. Cancelling does nothing, and a failed save shows an error
-            // box.
+            // current scheme's name, made valid as a file name. Cancelling does nothing, and a
+            // failed save shows an error box.
             saveSchemeFileDialog.Filter = Translator.Translation.Export;
-            saveSchemeFileDialog.FileName = AppState.AppSettings.CurrentScheme.Name;
+            saveSchemeFileDialog.FileName = MakeExportFileName(AppState.AppSettings.CurrentScheme.Name);
             if (saveSchemeFileDialog.ShowDialog(this) != DialogResult.OK)
                 return;
             if (!SaveSchemeToFile(AppState.AppSettings.CurrentScheme.GUID, saveSchemeFileDialog.FileName))
@@ -162,6 +163,18 @@
                 XtraMessageBox.Show(this, str_ExportError, str_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Replaces each character that a file name cannot hold with an underscore.
+        /// </summary>
+        private static string MakeExportFileName(string schemeName)
+        {
+            if (string.IsNullOrEmpty(schemeName))
+                return schemeName;
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+            return new string(schemeName.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
         }
 
         private void OnPartialExportItemClick(object sender, ItemClickEventArgs e)
@@ -175,10 +188,25 @@
         }
 
         /// <summary>
-        /// Returns the GUIDs of the schemes imported, or an empty array when the dialog is
-        /// cancelled. Files are processed in order. A file that SchemeBackup.Load cannot read shows
-        /// an error and stops the loop, but schemes imported before it stay imported and are still
-        /// returned.
+        /// What became of one file chosen for import.
+        /// </summary>
+        private enum SchemeFileOutcome
+        {
+            Imported,
+            Unreadable,
+            NotSaved
+        }
+
+        /// <summary>
+        /// How many file names one section of the import error box lists before it only counts.
+        /// </summary>
+        private const int MaxListedImportFiles = 10;
+
+        /// <summary>
+        /// Returns the GUIDs of the schemes imported, each of them once, or an empty array when the
+        /// dialog is cancelled. Files are processed in order, and a file that cannot be read or
+        /// stored does not stop the ones after it. All failures are shown together in one error box
+        /// at the end.
         /// </summary>
         public IList<Guid> ImportSchemeAsync()
         {
@@ -193,44 +221,110 @@
             }
 
             var res = new List<Guid>();
+            var unreadableFiles = new List<string>();
+            var unsavedFiles = new List<string>();
             var names = openSchemeFileDialog.FileNames;
 
 
             for (int i = 0; i < names.Length; i++)
             {
                 var fileName = names[i];
-                GlobalSettings.LogInfo(Translator.Translation.ImportError_SchemeFileIsNotCorrect, fileName);
+                switch (ImportSchemeFile(storageForSchemes, fileName, res))
+                {
+                    case SchemeFileOutcome.Unreadable:
+                        unreadableFiles.Add(fileName);
+                        break;
+                    case SchemeFileOutcome.NotSaved:
+                        unsavedFiles.Add(fileName);
+                        break;
+                }
+            }
+
+            // Runs whatever the outcome and before the report, so the local list already shows
+            // every imported scheme while the error box is open.
+            AppState.AppSettings.RefreshLocalSchemesList();
+            ShowImportErrors(unreadableFiles, unsavedFiles);
+            return res;
+        }
+
+        /// <summary>
+        /// Imports one file and keeps importedSchemes in step with the storage: a GUID leaves the
+        /// list when its stored scheme is removed and comes back once the new one is saved. An
+        /// exception counts as a failure of this file only.
+        /// </summary>
+        private SchemeFileOutcome ImportSchemeFile(ISchemeStorage storageForSchemes, string fileName, List<Guid> importedSchemes)
+        {
+            var failure = SchemeFileOutcome.Unreadable;
+
+            try
+            {
                 var schemeOpeningResult = SchemeBackup.Load(fileName);
-
                 if (schemeOpeningResult is null)
                 {
-                    var s = str_ImportError + Environment.NewLine + fileName +
-                            Translator.Translation.ImportError_PossibleReason;
-                    XtraMessageBox.Show(
-                        this,
-                        s, str_Error,
-                        MessageBoxButtons.OK, MessageBoxIcon.Error
-                    );
-                    break;
+                    GlobalSettings.LogInfo(Translator.Translation.ImportError_SchemeFileIsNotCorrect, fileName);
+                    return failure;
                 }
 
                 var newSchemeNumber = schemeOpeningResult.SchemeStore.GUID;
 
+                // The file itself is fine from here on, so any later failure is one of storing.
+                failure = SchemeFileOutcome.NotSaved;
                 SchemeBackup.Save(newSchemeNumber, true);
 
-                // Removing before saving replaces any stored scheme with the same GUID. Only GUIDs
-                // whose save succeeds are added to the result.
+                // Removing before saving replaces any stored scheme with the same GUID.
                 storageForSchemes.Remove(newSchemeNumber);
+                importedSchemes.Remove(newSchemeNumber);
                 if (storageForSchemes.Save(newSchemeNumber, schemeOpeningResult))
                 {
-                    res.Add(newSchemeNumber);
-                }
-            }
-
-            // Runs even after a failed file, so the local list shows every scheme imported up to
-            // that point.
-            AppState.AppSettings.RefreshLocalSchemesList();
-            return res;
+                    importedSchemes.Add(newSchemeNumber);
+                    return SchemeFileOutcome.Imported;
+                }
+
+                GlobalSettings.LogError(str_ImportError, new IOException(fileName));
+            }
+            catch (Exception e)
+            {
+                // The wrapping exception carries the file name into the log beside the cause.
+                GlobalSettings.LogError(str_ImportError, new IOException(fileName, e));
+            }
+
+            return failure;
+        }
+
+        /// <summary>
+        /// Shows one error box for the whole import, or none when every file was imported. The
+        /// possible reason is given only for files that could not be read.
+        /// </summary>
+        private void ShowImportErrors(List<string> unreadableFiles, List<string> unsavedFiles)
+        {
+            var sections = new List<string>();
+
+            if (unreadableFiles.Count > 0)
+            {
+                sections.Add(str_ImportError + Environment.NewLine + ListImportFiles(unreadableFiles) +
+                             Translator.Translation.ImportError_PossibleReason);
+            }
+
+            if (unsavedFiles.Count > 0)
+            {
+                sections.Add(str_ImportError + Environment.NewLine + ListImportFiles(unsavedFiles));
+            }
+
+            if (sections.Count == 0)
+                return;
+
+            XtraMessageBox.Show(
+                this,
+                string.Join(Environment.NewLine + Environment.NewLine, sections), str_Error,
+                MessageBoxButtons.OK, MessageBoxIcon.Error
+            );
+        }
+
+        private static string ListImportFiles(List<string> fileNames)
+        {
+            var text = string.Join(Environment.NewLine, fileNames.Take(MaxListedImportFiles));
+            var hiddenCount = fileNames.Count - MaxListedImportFiles;
+            return hiddenCount > 0 ? text + Environment.NewLine + "... (+" + hiddenCount + ")" : text;
         }
 
 
@@ -284,32 +378,93 @@
         }
 
         /// <summary>
-        /// Loads the scheme by GUID, builds its archive in memory and copies it into the file;
-        /// File.Create overwrites an existing file. Exceptions from building or writing the archive
-        /// are logged and return false. The load sits outside the try, so its exceptions reach the
-        /// caller.
+        /// Loads the scheme by GUID, builds its archive in memory and writes it to a temporary file
+        /// beside the target, which takes the target's name only once it is complete. Until then an
+        /// existing file keeps its content. Any exception on the way, from the load onwards, is
+        /// logged and returns false.
         /// </summary>
         internal bool SaveSchemeToFile(Guid guid, string fileName)
         {
-            var storageForSchemes = GlobalSettings.Container.Resolve<ISchemeStorage>();
-            var schemeStorage = storageForSchemes.Load(guid);
+            string temporaryFileName = null;
 
             try
             {
+                var storageForSchemes = GlobalSettings.Container.Resolve<ISchemeStorage>();
+                var schemeStorage = storageForSchemes.Load(guid);
                 var memoryStream = SchemeBackup.CreateSchemeArchive(schemeStorage);
-                using (var streamForExport = File.Create(fileName))
+
+                temporaryFileName = MakeTemporaryFileName(fileName);
+                using (var streamForExport = File.Create(temporaryFileName))
                 {
                     memoryStream.CopyTo(streamForExport);
                 }
+
+                PutExportFileInPlace(temporaryFileName, fileName);
             }
             catch (Exception e)
             {
                 GlobalSettings.LogError(Translator.Translation.ExportError_NoErrorDescription, e);
+                DeleteTemporaryFile(temporaryFileName);
                 return false;
             }
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Stays in the target's folder, because File.Replace needs both files on one volume.
+        /// </summary>
+        private static string MakeTemporaryFileName(string fileName)
+        {
+            return Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Gives the finished export its final name. An existing file is set aside during the swap
+        /// and moved back if the swap fails after taking it away.
+        /// </summary>
+        private static void PutExportFileInPlace(string temporaryFileName, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                File.Move(temporaryFileName, fileName);
+                return;
+            }
+
+            var previousFileName = MakeTemporaryFileName(fileName);
+            try
+            {
+                File.Replace(temporaryFileName, fileName, previousFileName);
+            }
+            catch
+            {
+                if (!File.Exists(fileName) && File.Exists(previousFileName))
+                {
+                    File.Move(previousFileName, fileName);
+                }
+                throw;
+            }
+
+            DeleteTemporaryFile(previousFileName);
+        }
+
+        private static void DeleteTemporaryFile(string temporaryFileName)
+        {
+            if (temporaryFileName is null)
+                return;
+
+            // A leftover temporary file must not change the outcome of the export.
+            try
+            {
+                File.Delete(temporaryFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
